An effect that replays on an interval keeps replaying for as long as its object stays enabled. There is no way to have it pulse a few times and then rest. Let designers cap the interval plays per enable, with existing objects still repeating endlessly by default.

Today Update starts WaitForNextApply whenever _isReadyForApply is set and _playEvery+_playEveryRandom is positive. The coroutine clears the flag, calls SetValue, waits, and sets the flag again, so the cycle has no end of its own. The only settings here that govern it are the two interval values, and zeroing them turns repetition off completely. An attention pulse that should fire three times and then rest needs outside code to step in at the right moment.

I want a public integer beside the interval fields, _playEveryMaxTimes, where zero or less means no limit. Defaulting it to zero leaves the Update condition with the same outcome as now for objects that never set it. The count goes up inside WaitForNextApply, right where the play happens, and Update checks it before starting another wait. I prefer that to leaving _isReadyForApply cleared after the last play: the flag describes whether a wait is running, and giving it a second meaning would make the cycle harder to follow. Resetting the count in OnEnable fits too, because that method already re-arms the flag, so a pooled object gets its full set of plays each time it comes back.

Take _playEvery 2, _playEveryRandom 1 and _playOnAwake off. Now the effect plays on the first Update, then again every 2 to 3 seconds indefinitely. With a limit of 3 it plays on the first Update and twice more at those gaps; after the last wait the flag is set again, but Update finds 3 plays used and starts nothing. With a limit of 0, the same object repeats as it does today.

The play that OnEnable triggers through _playOnAwake is not an interval play, so I leave it out of the count and say so in the field's comment. With it on and a limit of 3, SetValue therefore runs four times per enable, the first two close together as they already are. A test should pin down the limit, the unlimited default, and a fresh count after disabling and re-enabling. If a custom inspector draws these fields by name, it probably needs a row for the new one; that still has to be checked.

@@ -25,6 +25,12 @@
 	public bool  _playOnAwake=true;
 	public float _playEvery=0f;
 	public float _playEveryRandom=0f;
+	/// <summary>
+	/// Maximum number of interval plays each time the object is enabled; 0 or less repeats without
+	/// limit. The play started by _playOnAwake is not counted.
+	/// </summary>
+	public int _playEveryMaxTimes=0;
+	private int _intervalPlays=0;
 
 	public SD_RandomTransforms _RandomTransform = new SD_RandomTransforms();
 
@@ -81,17 +87,22 @@
 	}
 	void OnEnable () {
 		_isReadyForApply=true;
+		_intervalPlays=0;
 		if(_playOnAwake)
 			SetValue();
 	}
 	void Update () {
-		// Repeats only when the interval sum is positive; with both at zero the flag stays set but
-		// nothing further plays.
-		if(_isReadyForApply && _playEvery+_playEveryRandom>0)
+		// Repeats only when the interval sum is positive; with both at zero, or once the play limit
+		// is reached, the flag stays set but nothing further plays.
+		if(_isReadyForApply && _playEvery+_playEveryRandom>0 && HasIntervalPlaysLeft())
 			StartCoroutine(WaitForNextApply());
+	}
+	bool HasIntervalPlaysLeft () {
+		return _playEveryMaxTimes<=0 || _intervalPlays<_playEveryMaxTimes;
 	}
 	IEnumerator WaitForNextApply () {
 		_isReadyForApply=false;
+		_intervalPlays++;
 		SetValue();
 		// Waits _playEvery plus a random extra in 0.._playEveryRandom, e.g. 2 and 1 give 2 to 3
 		// seconds between plays.
